The preflight screen has a loading progress icon wired up in the inspector, but nothing ever drives it. After the player picks a planet there is a short delay and then a level load of unknown length. During that time the screen gives no sign that anything is happening. The icon also just keeps whatever state it had in the prefab.

The icon should appear and spin while the level is loading. It should disappear once loading finishes and whenever the screen is hidden or reset. The spin speed should be configurable like the other preflight timings.

Today `Show` shows the container and starts the viewport approach. After `_resourceLoadDelay` it asks the `ResourceManager` for the `LevelResource`. When that resolves, and the result is still current, it stores the level, sets `loadingComplete` and schedules `StartIfReady` after `_startLevelDelay`. The serialized `_loadingProgressIcon` is marked `NotNull`, so the scene must supply it, yet no line of the class reads it. The only feedback during the load is the viewport drift, and that stops once the approach tween ends. The icon's visibility depends entirely on how the prefab was saved.

The natural hooks already exist. `loadingComplete = true` inside the load callback is the exact moment loading ends. `ResetUI` is where the other loading state goes back to its initial value, and it runs both from `AwakeBehavior` and from `Hide`. Tying "hide the indicator" to `ResetUI` keeps the indicator consistent with `loadingComplete`: both reset together, on every path that resets one of them.

I want two small protected helpers, `ShowLoadingProgress` and `HideLoadingProgress`. The show helper kills any previous spin tween and resets the icon's rotation to identity. It then activates the icon's GameObject and starts a looping DOTween rotation on its `rectTransform`: a full −360° turn around Z, using `RotateMode.FastBeyond360`, a linear ease and `SetLoops(-1, LoopType.Restart)`. The hide helper kills that tween, clears the field and deactivates the icon. DOTween is already imported and used for `_startTween` and the viewport tweens, so no new dependency is needed. I keep the tween in its own field rather than folding it into `_viewportTween` or `_startTween`. Those have their own kill points (`KillAndReset` in the viewport animations and abort, and `_startTween.Kill()` in `Hide`), and mixing an infinite loop into them would risk leaving it running or killing it at the wrong moment.

I also considered driving `fillAmount` on the `Image` as a real progress bar. The load promise only offers `Then`/`Catch`, with no progress callback, so a determinate bar would be fake. An indeterminate spinner is honest about what is actually known.

The rotation period comes from config as `preflight.loadingProgressRotationDuration`, with a default of 1 second, read in `ApplyConfig` next to the other preflight timings. `ApplyConfig` runs before `ResetUI` in `AwakeBehavior`, so the value is set before any spin can start. The hide path in `ResetUI` does not use the duration anyway.

Take an example with default config. Under the current lines, after `Show` the icon stays in whatever state the prefab left it: always visible and static, or never visible. The level then starts about 0.1 s plus load time plus 3 s later. Under the new lines the icon appears immediately in `Show` and turns once per second. It disappears the moment the level resolves, which is 0.1 s plus load time after `Show`. The 3 s start delay then runs with the icon already gone. If the player backs out mid-load, `ScreenManager` calls `Hide` when leaving the preflight screen. `Hide` goes through `ResetUI`, so the spinner stops and the tween is killed, not left looping on an inactive object. The stale load result is still discarded by the `_planetResource != planetResource` check. That early return skips the hide call, which is correct, because `Hide` or a newer `Show` already owns the icon's state.

Edge cases need some care. A second `Show` without an intervening `Hide` restarts the spinner cleanly, because the show helper kills the old tween first. At `AwakeBehavior` time no tween exists yet, and the null check in the hide helper covers that. The level load has no `Catch`, so if it fails the spinner keeps turning until the screen is hidden. That mirrors today's behaviour, where the level never starts, and it is not made worse. Deactivating the icon's GameObject is probably safe even if the icon sits under `_container`, since the container toggles independently.

A test should check that the icon is active right after `Show` and inactive once the level resource resolves. It should also check that the icon is inactive and the spin tween is dead after `Hide`, including when `Hide` comes before the load finishes. Finally, a late-arriving load for a previous planet must not touch the icon of the current `Show`.

@@ -101,6 +101,9 @@
 
 		protected float _loadingScreenShowDuration;
 
+		protected Tween _loadingProgressTween;
+		protected float _loadingProgressRotationDuration;
+
 		protected string _lobbyLoopId;
 		
 		//////////////////////////////
@@ -163,6 +166,7 @@
 			
 			//Show/Reset
 			_container.SetActive(true);
+			ShowLoadingProgress();
 			AnimateViewportApproach();
 			Singleton<UIManager>.instance.Show();
 			Singleton<StaminaUIManager>.instance.Hide(animated: false);
@@ -188,6 +192,7 @@
 					_level = level;
 
 					loadingComplete = true;
+					HideLoadingProgress();
 					
 					// Reassigned so Hide can kill the start delay too. With defaults, the level
 					// starts 0.1 s plus load time plus 3 s after Show.
@@ -235,6 +240,37 @@
 			loadingComplete = false;
 			// readyToStart is reset to true, so only loadingComplete gates a start after Show.
 			readyToStart = true;
+
+			// The spinner follows loadingComplete, so it is hidden whenever loading state resets.
+			HideLoadingProgress();
+		}
+
+		protected void ShowLoadingProgress()
+		{
+			var iconTransform = _loadingProgressIcon.rectTransform;
+
+			if (_loadingProgressTween != null)
+				_loadingProgressTween.Kill();
+
+			// Starts upright each time so the spin doesn't resume from a stale angle.
+			iconTransform.localRotation = Quaternion.identity;
+			_loadingProgressIcon.gameObject.SetActive(true);
+
+			_loadingProgressTween = iconTransform
+				.DORotate(new Vector3(0, 0, -360f), _loadingProgressRotationDuration, RotateMode.FastBeyond360)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1, LoopType.Restart);
+		}
+
+		protected void HideLoadingProgress()
+		{
+			if (_loadingProgressTween != null)
+			{
+				_loadingProgressTween.Kill();
+				_loadingProgressTween = null;
+			}
+
+			_loadingProgressIcon.gameObject.SetActive(false);
 		}
 
 		protected void StartIfReady()
@@ -354,6 +390,7 @@
 			_viewportHoverPosition = config.Vector3("preflight.viewportHoverPosition", new Vector3(0, 0, 0f));
 
 			_loadingScreenShowDuration = config.Float("loading.showDuration", 0.5f);
+			_loadingProgressRotationDuration = config.Float("preflight.loadingProgressRotationDuration", 1f);
 			
 			_lobbyLoopId = config.String("preflight.defaultLobbyMusicLoop", "loop.Atmosphere 106bpm Swing Straight OMNI Sparkling Pools Spectrascope F6");
 		}
